In-memory configurations can only be identified by a number, so building one from a template for something identified by name, such as a network interface, fails with a format error. Allow textual identifiers, both from a template and when constructing directly. Numeric identifiers must behave as they do now.

CreateNewFromTemplate takes its uniqueId as a string, but passes it through Convert.ToInt32 because the only constructor wants an int. The constructor then turns that number straight back into text for m_UniqueId. The stored form is a string all along, so the numeric restriction comes from the route taken and not from the storage. The network interface code passes a name as the identifier, and that is probably not always a number. With "eth0" and an existing template, the present lines throw a FormatException before any attributes are copied.

I want a second constructor that accepts text, with the factory calling it. Changing the int constructor is out of the question, since device and video input classes pass numbers to it directly. Storing every string untouched would be simpler, but it would quietly change results: "007" gives "7" today and would become "007". So whatever parses as an Int32 still goes through Convert.ToInt32 and comes out as the same decimal text, and only other text is kept literally. "12" therefore gives "12" before and after, while "eth0" goes from an exception to "eth0".

Null and blank need care. Convert.ToInt32 turns a null string into 0, so null yields "0" today, while an empty string throws a FormatException. Sending both down the numeric path keeps exactly that, and an empty identifier is still refused. One further difference follows from the parse test: digits too large for an Int32, such as "99999999999", overflow now and will be kept as text instead. I accept that, because such a value is a usable name even though it is not a usable number.

The limit that remains is DataObject.Id, which converts the identifier back with Convert.ToInt32, so a textual one cannot be read through it; the new constructor should say so. Tests should pin down "eth0", "12", "007", null and the empty string on the constructor, plus a template-based creation with a textual identifier that checks UniqueId and that the template's attributes arrive.

@@ -42,6 +42,23 @@
 			// DataObject.Id converts it back with Convert.ToInt32.
 			m_UniqueId = id.ToString();
 		}
+
+		// Accepts textual identifiers such as "eth0" as well as numbers. DataObject.Id cannot
+		// convert a textual identifier back to a number.
+		public MemoryConfiguration(string uniqueId)
+		{
+			int numericId;
+
+			if (!string.IsNullOrWhiteSpace(uniqueId) && !int.TryParse(uniqueId, out numericId))
+			{
+				m_UniqueId = uniqueId;
+			}
+			else
+			{
+				// Numbers are normalized to decimal text, null becomes "0" and blank text throws.
+				m_UniqueId = Convert.ToInt32(uniqueId).ToString();
+			}
+		}
         #endregion
 
         #region Public methods
@@ -58,9 +75,8 @@
 			}
 			else
 			{
-				// uniqueId must parse as an Int32 because the constructor takes a number; "12"
-				// round-trips to UniqueId "12".
-				MemoryConfiguration configuration = new MemoryConfiguration(Convert.ToInt32(uniqueId));
+				// uniqueId may be a number or a name; both "12" and "eth0" are kept as UniqueId.
+				MemoryConfiguration configuration = new MemoryConfiguration(uniqueId);
 
 				configurationTemplate.CopyConfigurationAttributes(configuration);
 
